Every optional string field of the App Center device is always written to JSON, even when it was never filled, so a device with no SIM or no wrapper SDK reports `"carrierName":""`, `"wrapperSdkName":""` and similar. Callers need a way to have such unset optional fields left out of the payload entirely, while required fields are still always sent. The default must keep today's payload exactly as it is, so existing senders are unaffected unless they opt in. The class's description of how it serializes should match the new behaviour.

The class is a plain Newtonsoft.Json model. Each string property is initialised to `string.Empty` and carries a `JsonProperty` key, and the header comment states the intent: a partly filled device still serializes those fields as empty strings rather than nulls. That is fine for fields App Center requires, such as sdkName, osName or locale. For fields that only sometimes apply it is noise. On Android the device info is built from the telephony manager and package info, and the carrier name and country can easily be empty on a device without a SIM. The wrapper SDK fields only make sense when a wrapper is in use. Today the only choice is to send these as empty strings.

I want an opt-in switch on the device itself. When it is on, the optional string fields are skipped while they are null or empty. When it is off, which is the default, nothing about the JSON changes. Newtonsoft.Json already supports this per property through the ShouldSerialize convention: if a public method named ShouldSerialize plus the C# property name exists and returns false, the property is not written. That keeps the decision inside this class, which is where the field-by-field knowledge of what is optional belongs.

The code suggests two other routes, and I reject both. One is to drop the `string.Empty` initialisers and rely on null handling. That would change the payload for every caller and break the header's promise. The other is to set DefaultValueHandling or NullValueHandling on the serializer settings, probably in the posting operation. That is all-or-nothing. It would also strip required fields that happen to be null, and it would drop the integer fields at zero. A UTC device legitimately has a timeZoneOffset of 0, and that must still be sent.

The switch is a `bool` property `OmitEmptyOptionalFields`, marked `[JsonIgnore]` so it never leaks into the payload. The optional fields I cover are the three wrapper fields, model, oemName, osBuild, screenSize, carrierName, carrierCountry and appNamespace. Each gets a one-line ShouldSerialize method that defers to a private helper. The helper returns true when the switch is off or the value is non-empty. The required strings (sdkName, sdkVersion, osName, osVersion, locale, appVersion, appBuild) get no method and are always written. I leave osApiLevel and timeZoneOffset alone because the header says the integers are sent as zero if never set, and that stays true.

One naming detail matters. Newtonsoft matches the method against the C# property name, not the JSON key. So the namespace field needs `ShouldSerializeAppNameSpace` with the capital S, even though its key is appNamespace. This also makes the header's claim that properties can be renamed freely slightly untrue. A rename now has to carry its ShouldSerialize method along, so I mend that sentence. I also extend the header to describe the new option and which fields it affects.

Edge cases: `string.IsNullOrEmpty` treats a null assigned by a caller the same as an empty string, so with the switch on a null carrier name is omitted rather than written as null. With the switch off, a null is still written as null, exactly as today. Whitespace-only values count as present and are written. The AppNameSpace summary comment is unaffected.

For a concrete case, take a device where CarrierName and CarrierCountry are left empty and Model is "ModelUnknown". Today the JSON contains `"carrierName":""`, `"carrierCountry":""` and `"model":"ModelUnknown"`. With the switch off it contains the same three entries. With it on, both carrier keys are absent and `"model":"ModelUnknown"` is still present. If locale were empty, `"locale":""` would be written in both modes, because locale is required.

A test should serialize a default device and compare it against the current output key for key, including that no omitEmptyOptionalFields key appears. It should then turn the switch on with empty carrier and wrapper fields and assert those keys are missing. Finally it should check that an empty required field and a zero timeZoneOffset are still present with the switch on.

@@ -2,15 +2,26 @@
  * Describes the device that an App Center log entry reports, as a plain object that
  * Newtonsoft.Json writes under the lower camel case keys given in each JsonProperty attribute.
  * Every string property starts as an empty string, so a partly filled device still serializes
- * those fields as empty strings rather than nulls. The two integer fields start at zero and are
- * sent as zero if never set. Only the attribute keys shape the JSON, so properties can be renamed
- * without changing the payload.
+ * those fields as empty strings rather than nulls, unless OmitEmptyOptionalFields is set: then
+ * the optional string fields (wrapper SDK, model, OEM name, OS build, screen size, carrier and
+ * app namespace) are left out of the JSON while null or empty. Required fields are always
+ * written. The two integer fields start at zero and are sent as zero if never set. Only the
+ * attribute keys shape the JSON, so properties can be renamed without changing the payload,
+ * as long as their ShouldSerialize methods are renamed with them.
  */
 using Newtonsoft.Json;
 namespace Pelvitix.PellaRel.Infrastructure.Platform.AnalyticsService.Model.AppCenterSchema
 {
     public class AppCenterDevice
     {
+        /// <summary>
+        /// When true, optional string fields that are null or empty are left out of the
+        /// serialized device instead of being written as empty strings. Off by default,
+        /// so the payload stays as it always was unless a caller opts in.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyOptionalFields { get; set; }
+
         [JsonProperty("osApiLevel")]
         public int OsApiLevel { get; set; }
 
@@ -69,5 +80,22 @@
         /// </summary>
         [JsonProperty("appNamespace")]
         public string AppNameSpace { get; set; } = string.Empty;
+
+        // Newtonsoft.Json calls ShouldSerialize<PropertyName> before writing each property.
+        public bool ShouldSerializeWrapperSdkVersion() => ShouldWriteOptional(WrapperSdkVersion);
+        public bool ShouldSerializeWrapperSdkName() => ShouldWriteOptional(WrapperSdkName);
+        public bool ShouldSerializeWrapperRuntimeVersion() => ShouldWriteOptional(WrapperRuntimeVersion);
+        public bool ShouldSerializeModel() => ShouldWriteOptional(Model);
+        public bool ShouldSerializeOemName() => ShouldWriteOptional(OemName);
+        public bool ShouldSerializeOsBuild() => ShouldWriteOptional(OsBuild);
+        public bool ShouldSerializeScreenSize() => ShouldWriteOptional(ScreenSize);
+        public bool ShouldSerializeCarrierName() => ShouldWriteOptional(CarrierName);
+        public bool ShouldSerializeCarrierCountry() => ShouldWriteOptional(CarrierCountry);
+        public bool ShouldSerializeAppNameSpace() => ShouldWriteOptional(AppNameSpace);
+
+        private bool ShouldWriteOptional(string value)
+        {
+            return !OmitEmptyOptionalFields || !string.IsNullOrEmpty(value);
+        }
     }
 }
